On the operator evaluation screen, moving to the next step swaps the skill rows in a single instant. Two steps can look almost alike, so it is easy to miss that a new step has started, and a quick second tap on next is passed on at once. Make the step change visible: the old skills should slide and fade out and the new ones come in after them. While that happens, taps on next and on the stars should do nothing. The first step should still appear immediately, and reaching the last item should leave the shown rows alone, as now.

The handler for the evaluation list reacts to CurrentItem when the new item has NotIsLast set. It strips the star bindings from the rows on the panel, clears slSkills, adds one row for each skill whose RoleType matches, and scrolls the parent up. All of that happens in one synchronous pass, so the user never sees anything between the old rows and the new ones.

That is a weak signal on a screen made of near-identical rows. If two consecutive steps both have three matching skills, the panel keeps its shape and only the titles and stars differ. The user gets no sense of having moved forward, and the natural reaction to a tap that seems to do nothing is to tap again.

The second tap is the other half of the problem. In Init the recognizer on stkNext is given ViewModel.MoveNextCommand directly, so nothing in the view separates one tap from the next. Whether a repeated call really skips a step depends on the view model, which may have its own check, but the view does nothing to help. A visible transition gives a natural period in which to hold further taps.

I want the panel to slide left by a short distance and fade out, swap its rows while it is invisible, then come in from the right and fade back in. The direction suggests progress, which a plain fade does not. Xamarin.Forms already has TranslateTo and FadeTo for any VisualElement, so slSkills can be animated as a whole. Animating each row separately would mean more tasks to track and would gain little.

The rows have to be built before the movement starts. If the handler waited and then read CurrentItem, it could pick up a different item from the one that triggered the change. Building them at once also keeps a failure in CreateOperatorEvaluationItem, such as a StarList that is too short, inside the property change where it surfaces today. In an async void method it would surface later on the UI loop instead, away from its cause.

Take an item whose role type matches three of five skills, arriving while three older rows are showing. Under the present lines the three old rows go and three new ones are added before the handler returns. Under the new lines the three new rows exist before the handler returns, but the old ones stay on the panel while it moves from TranslationX 0 to -40 and from opacity 1 to 0 over 150 milliseconds. Then the rows are swapped, TranslationX jumps to 40, and the panel returns to 0 and full opacity over another 150.

Now take two taps on next 100 milliseconds apart. Today each one goes to the command. With the change, the first tap leads to the slide, assuming the command sets CurrentItem straight away, and the second falls inside the first 150 milliseconds and is dropped. If the command does slow work before it sets CurrentItem, the taps in that gap still get through, because the hold begins with the item change. Closing that gap belongs in the view model, not here.

The stars need the same hold. Today the old rows vanish as soon as the item changes, so nobody can rate a step that has already been left. With a slide they remain on screen for a moment, and a tap could still change the previous step's score. Setting InputTransparent on slSkills for the duration prevents that without the greyed look that disabling the panel might bring.

For next I prefer a flag checked in a small method over making stkNext input transparent as well. The method asks the command CanExecute and then calls Execute with a null parameter, which is how a tap recognizer treats a command it holds directly. The comment about repeated Init calls stays true, because the recognizers are still cleared first.

The first step deserves an exception. When the panel is empty and no slide is running, there is nothing to move away from, so the rows go up synchronously as they do now. Testing only for an empty panel would be wrong: a step with no matching skills can leave the panel empty in the middle of an incoming slide, and adding rows directly at that point would leave an older slide running underneath them.

Another item change can arrive during a slide from somewhere other than a tap. Each slide therefore takes a number, and after each await it compares that number with the latest one. Starting TranslateTo and FadeTo again ends the earlier animations of the same kind, so the older slide wakes up, finds it has been overtaken and stops. If its rows never reached the panel, their star bindings are removed too, so they do not keep following the stars. Only the newest slide releases the input hold.

A last item that arrives during a slide does not start another one, because the NotIsLast condition stays as it is. The running slide simply finishes and shows the rows of the item before it, which is the same end state the present code gives. With no slide running, the last item neither moves the panel nor holds next.

Closing the view in the middle of a slide matters as well, since the continuation would otherwise fill the panel and scroll the parent of a screen that is gone. Dispose moves the number on and cancels the animations. I do this after ViewModel.Dispose, so that a slide triggered by an item change during that call is stopped too. NavigationService constructs the view with a page and a user evaluation list, and that constructor keeps its signature, so nothing changes there.

A test should pin down that the first item fills the panel before the property change returns, that a second item leaves the old rows in place until the slide out ends, and that the new rows keep the order of SkillList. It should also check that next does nothing during the slide and works again afterwards, that two rapid item changes end with only the second item's rows, and that disposing halfway leaves the panel's rows untouched. On a device I would check that the panel's markup sets no opacity or translation of its own, since the slide always ends at 1 and 0.

@@ -2,15 +2,19 @@
  * Shows an operator evaluation screen in which the skills of the current evaluation step appear as
  * rows of star ratings. The constructor sends the view model's close action to the parent page and
  * listens for the evaluation list's current item to change. On each change that is not the last
- * item, the old rows lose their star bindings, the panel is emptied, and one row is built for each
- * skill whose role type matches the current item. A tap on the next panel runs the view model's
- * move-next command, and Dispose removes that gesture and disposes the view model.
+ * item, one row is built for each skill whose role type matches the current item. The old rows
+ * slide out, lose their star bindings and leave the panel, and the new rows slide in; the first
+ * rows are shown at once. A tap on the next panel runs the view model's move-next command unless a
+ * slide is running, and Dispose removes that gesture, disposes the view model and stops any slide.
  */
 using Brimelio.MobileApp.Beauty.ViewModels;
 using Brimelio.MobileApp.Beauty.ViewModels.Items;
 using System;
 using Brimelio.MobileApp.Shared.Models;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Brimelio.MobileApp.Beauty.Converters;
 using Brimelio.MobileApp.Shared.Helpers;
 using Xamarin.Forms;
@@ -25,6 +29,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OperatorEvaluationView : OperatorEvaluationBaseView, IContentPage
     {
+        // Length in milliseconds of each half of a step change: the slide out and the slide in.
+        private const uint SlideLength = 150;
+
+        // How far the skill panel moves to the side while it fades.
+        private const double SlideDistance = 40;
+
+        // True from the start of a slide until the new rows have settled.
+        private bool isStepChanging;
+
+        // Number of the latest slide. An older slide that finds another number here stops.
+        private int stepVersion;
+
         public BaseViewModel BaseViewModel => ViewModel;
 
         public OperatorEvaluationView()
@@ -66,31 +82,81 @@
             // When the new current item is the last one, the rows already shown stay as they are.
             if (e.PropertyName == "CurrentItem" && ViewModel.EvaluationList.CurrentItem.NotIsLast)
             {
-                // Bindings are removed before the panel is cleared, so the discarded rows stop
-                // following the previous item's star objects.
-                foreach (View v in slSkills.Children)
-                {
-                    if (v is OperatorEvaluationItem)
-                        DisposeOperatorEvaluationItem(v as OperatorEvaluationItem);
-                }
-
-                slSkills.Children.Clear();
-
                 Shared.Helpers.Static.UserEvaluationRoleType roleType = ViewModel.EvaluationList.CurrentItem.RoleType;
                 SkillEvaluation[] skillList = ViewModel.EvaluationList.CurrentItem.SkillList;
 
-                // For example, if the current item's role type matches three of five skills, three
-                // rows are added in the order of skillList.
-                skillList.Where(x => x.RoleType == roleType)
-                    .ToList()
-                    .ForEach(skill =>
-                    {
-                        slSkills.Children.Add(CreateOperatorEvaluationItem(skill));
-                    });
-
-                // Scrolls the parent back to the top so the new skill rows start in view.
-                ParentUI.ScrollUp();
-            }
+                // The rows are built before anything moves, so they always belong to this item.
+                // For example, if its role type matches three of five skills, three rows are built
+                // in the order of skillList.
+                List<OperatorEvaluationItem> rows = skillList.Where(x => x.RoleType == roleType)
+                    .Select(skill => CreateOperatorEvaluationItem(skill))
+                    .ToList();
+
+                // With an empty panel there is nothing to slide away from.
+                if (slSkills.Children.Count == 0 && !isStepChanging)
+                    ShowRows(rows);
+                else
+                    SlideToRows(rows);
+            }
+        }
+
+        private void ShowRows(List<OperatorEvaluationItem> rows)
+        {
+            // Bindings are removed before the panel is cleared, so the discarded rows stop
+            // following the previous item's star objects.
+            foreach (View v in slSkills.Children)
+            {
+                if (v is OperatorEvaluationItem)
+                    DisposeOperatorEvaluationItem(v as OperatorEvaluationItem);
+            }
+
+            slSkills.Children.Clear();
+            rows.ForEach(row => slSkills.Children.Add(row));
+
+            // Scrolls the parent back to the top so the new skill rows start in view.
+            ParentUI.ScrollUp();
+        }
+
+        /// <summary>
+        /// Slides the current rows out to the left and the given rows in from the right. A newer
+        /// slide or Dispose overtakes this one, which then stops at its next step.
+        /// </summary>
+        private async void SlideToRows(List<OperatorEvaluationItem> rows)
+        {
+            int version = ++stepVersion;
+            SetStepChanging(true);
+
+            await SlideSkills(-SlideDistance, 0, Easing.CubicIn);
+
+            if (version != stepVersion)
+            {
+                // These rows never reach the panel, so nothing else would unbind them.
+                rows.ForEach(row => DisposeOperatorEvaluationItem(row));
+                return;
+            }
+
+            ShowRows(rows);
+            slSkills.TranslationX = SlideDistance;
+
+            await SlideSkills(0, 1, Easing.CubicOut);
+
+            if (version == stepVersion)
+                SetStepChanging(false);
+        }
+
+        private Task SlideSkills(double x, double opacity, Easing easing)
+        {
+            return Task.WhenAll(
+                slSkills.TranslateTo(x, 0, SlideLength, easing),
+                slSkills.FadeTo(opacity, SlideLength, easing));
+        }
+
+        private void SetStepChanging(bool value)
+        {
+            isStepChanging = value;
+
+            // The leaving rows stay on screen for a moment and must not take any more ratings.
+            slSkills.InputTransparent = value;
         }
 
         private void DisposeOperatorEvaluationItem(OperatorEvaluationItem item)
@@ -137,12 +203,24 @@
             stkNext.GestureRecognizers.Clear();
             stkNext.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = ViewModel.MoveNextCommand,
+                Command = new Command(MoveNext),
                 CommandParameter = null,
                 NumberOfTapsRequired = 1
             });
         }
 
+        private void MoveNext()
+        {
+            // A tap during a slide is dropped, so a quick double tap moves one step only.
+            if (isStepChanging)
+                return;
+
+            ICommand moveNextCommand = ViewModel.MoveNextCommand;
+
+            if (moveNextCommand != null && moveNextCommand.CanExecute(null))
+                moveNextCommand.Execute(null);
+        }
+
         public override void Dispose()
         {
             // The gesture is cleared before the view model is disposed, so the panel no longer
@@ -154,6 +232,10 @@
                 ViewModel.Dispose();
             }
 
+            // Overtakes a running slide, so it does not fill the panel of a closed view.
+            stepVersion++;
+            ViewExtensions.CancelAnimations(slSkills);
+
             base.Dispose();
         }
 
